The data report cannot answer whether our ticks cover the days we need. For each contract it gives the number of tick files that fall on its front-month days, but not how many such days there were, which ones have no ticks, or which hold only a fragment. Execution checks can then quietly run over holes.

The report should show tick coverage in the front-month summary, by year and for each short day. It should list the uncovered stretches after tick history begins, and the days whose ticks are clearly incomplete. Without any tick storage, the new cells show a dash.

The tick table today has one row per source and contract. It counts daily files, sums their ticks, and counts the files whose date is a day when that contract was the front month. That last figure is a numerator without a denominator: three matching files look the same whether the contract led for three days or for sixty. The table also prints the first front day that has a file, and nothing about the days that have none.

The cause is the direction of the walk. AppendTicks starts from the files on disk and asks of each one whether its date belongs to the front contract. A day without a file is never visited, so it cannot be reported. A contract that was the front month but has no tick folder is missing altogether, because no row is produced for it. Finding holes means starting from the list of front days and asking which of them have ticks.

Take five front days of one contract, Monday 2024-03-04 to Friday 2024-03-08, with files for the 4th, 5th and 8th. The present row shows 3 days, 3 front days and 2024-03-04 as the first. It reads as healthy. With the new lines the same row shows 3 next to a total of 5, the year row for 2024 shows 3 days with ticks, and the gap table has one entry from 2024-03-06 to 2024-03-07 with 2 trading days and the volume the bars report for them.

I need the tick counts earlier than they are computed now, since the front-month summary and its year and short-day tables are written before the tick section. So I separate the disk walk from the printing. ScanTicks keeps the same folder order, the same symbol check and the same date parsing, and returns one TickFolder per source and contract. AppendTicks only prints. Walking the disk twice would be simpler to bolt on, but every daily file would have its count read twice for the same answer.

MatchFrontTicks then turns the scan round: for each front day it looks up that contract and date across all sources. When two sources hold the same day I take the larger count, not the sum. The sources describe the same trades, so adding them would make two fragments look like a full day. With 40 000 ticks in one source and 52 000 in the other, the day is worth 52 000, and the source name kept beside it is the second one.

A file that exists but holds zero ticks counts as missing for coverage. It is useless for checking execution, and calling the day covered because of a file name would repeat the weakness I am removing. The per-source table still counts such a file among its days and front days, as it does now, because that table describes what is on disk.

The gap list needs care about the beginning of history. Bars probably reach much further back than ticks, and listing every older contract as a hole would bury the few holes worth fixing. So the days before the first covered one become a single line with their number and the date on which tick history starts. Only later holes go into the table. If no front day has ticks at all, one sentence says so and the section ends there.

Holes are grouped by position in the list of front days and not by calendar distance. A Friday and the following Monday without ticks are one stretch, which is how a person would refetch them. A change of contract closes the stretch, because the missing files belong to different folders. A stretch that runs to the last front day is kept as well: it means the tick import lags behind the bars, which is worth seeing.

Presence alone is still a weak test, since a day can have a file with an hour of trading in it. I want a check that needs no tuned threshold. Every minute bar should come from at least one trade, so a day with fewer ticks than bars is almost certainly incomplete. A day with 1380 bars and 900 ticks adds to the covered count but is also named in the incomplete list. The opposite does not hold: more ticks than bars does not prove completeness, and I word the heading and text so they do not promise it.

I considered comparing the tick count with the day's volume instead. One trade can carry many contracts, so the ratio between the two varies with the instrument and the period, and any cut-off would be a guess. The comparison with the bar count is coarse, but what it flags is easy to explain.

Short days also get a tick count. The existing text says they are either holidays and early closes or holes in the data, and leaves the reader to decide. A tick count beside the bar count gives a second piece of evidence without the report claiming a verdict.

There are two different kinds of nothing to tell apart. If the ticks folder does not exist, ScanTicks returns null, the new cells show a dash, the coverage line is not written and the tick section is left out as it is now. If the folder exists but holds nothing for this instrument, the cells show zero and the gap section says that there are no front-month ticks. With no front days the tick table is still printed, but the gap part returns at once, having nothing to compare.

The signature of WriteData stays as it is, so the command-line program that calls it with the reports directory, instrument, store and cache needs no change. Readers will notice one more column in the year, short-day and tick tables, a new line in the summary and two subsections after the tick table. A file name without a valid date prefix still throws from the same parsing, only sooner, because the scan now comes before the front-month section. The map from date to front contract still requires one front day per date.

A test should build a small store with known front days and pin down several things: the hole of 2024-03-06 to 2024-03-07 as one stretch, a weekend that does not split a stretch, a contract change that does, and leading days that are counted but not tabled. It should also cover an empty file treated as missing, two sources giving the larger count, a day with ticks equal to bars that is not called incomplete, and the dash against zero when the folder is absent or merely empty.

@@ -2,7 +2,8 @@
  * Builds two Markdown reports for one instrument and writes each to a file in the given directory.
  * WriteImport only formats the bar, tick and correction results it is given. WriteData does its
  * own reading: it loads the stored bar files, runs FrontMonthAnalysis on them, reads MotiveWave
- * roll dates from the cache and scans the tick folders on disk. Both methods build their text in a
+ * roll dates from the cache, scans the tick folders on disk and checks which front-month days are
+ * covered by ticks. Both methods build their text in a
  * StringBuilder and hand it to Save, which returns the written path. The shared helpers Ny, N and
  * Ru fix the formats: New York time for timestamps and Russian-culture numbers.
  */
@@ -33,6 +34,22 @@
 
     /// <summary>Нижняя граница почти полного дня в минутах; короче — короткий день.</summary>
     private const int NearFullMinutes = 1200;
+
+    /// <summary>Тики одного контракта из одного источника: по записи на дневной файл, по порядку дат.</summary>
+    private sealed record TickFolder(string Provider, ContractSymbol Contract,
+        IReadOnlyList<(DateOnly Date, long Ticks)> Days);
+
+    /// <summary>
+    /// Тики основного контракта за один его день: число из самого полного источника.
+    /// Ноль — тиков за день нет ни в одном источнике.
+    /// </summary>
+    private sealed record FrontTicks(FrontDay Day, long Ticks, string Provider)
+    {
+        public bool Missing => Ticks == 0;
+
+        /// <summary>В каждом минутном баре есть хотя бы одна сделка, поэтому тиков не может быть меньше, чем баров.</summary>
+        public bool Incomplete => Ticks > 0 && Ticks < Day.Stat.BarCount;
+    }
 
     // ── Импорт ───────────────────────────────────────────────────────────────
 
@@ -197,6 +214,13 @@
 
         // Сегментация ядра — основной контракт дня по объёму.
         var frontDays = analysis.FrontDays;
+
+        // Ticks are scanned before the front-month section, because its tables show tick coverage.
+        // Null means there is no ticks folder at all: the cells then show a dash, not a zero.
+        var tickFolders = ScanTicks(store, instrument);
+        var frontTicks = tickFolders is null ? null : MatchFrontTicks(frontDays, tickFolders);
+        var ticksByDay = frontTicks?.ToDictionary(t => t.Day.Date);
+
         if (frontDays.Count > 0)
         {
             // Days fall into three buckets by bar count: 1370 or more is full, 1200 to 1369 is
@@ -211,6 +235,10 @@
             // front days in date order.
             sb.AppendLine($"- Торговых дней с данными: **{frontDays.Count}**, "
                         + $"с {frontDays[0].Date:yyyy-MM-dd} по {frontDays[^1].Date:yyyy-MM-dd}.");
+            if (frontTicks is not null)
+                sb.AppendLine($"- Из них с тиками основного контракта: **{frontTicks.Count(t => !t.Missing)}**, "
+                            + $"в том числе явно неполных: **{frontTicks.Count(t => t.Incomplete)}** — "
+                            + "подробности в разделе «Тики».");
             sb.AppendLine($"- Полных (≥ {FullDayMinutes} минут): **{full}**.");
             sb.AppendLine($"- Почти полных ({NearFullMinutes}–{FullDayMinutes - 1} минут): **{nearFull}**.");
             sb.AppendLine($"- Коротких (< {NearFullMinutes} минут): **{shortDays.Count}** — список ниже. "
@@ -218,23 +246,29 @@
             sb.AppendLine($"- Будних дней без данных вообще: **{analysis.MissingWeekdays.Count}** — список ниже.");
 
             sb.AppendLine().AppendLine("### Объём основного контракта по годам").AppendLine();
-            sb.AppendLine("| Год | Дней | Средний объём за день | Минут в среднем за день |");
-            sb.AppendLine("|---|---|---|---|");
+            sb.AppendLine("| Год | Дней | Средний объём за день | Минут в среднем за день | Дней с тиками |");
+            sb.AppendLine("|---|---|---|---|---|");
             // GroupBy keeps the order in which each year first appears. The average volume is cast
             // to long, which truncates the fraction.
             foreach (var group in frontDays.GroupBy(d => d.Date.Year))
+            {
+                var withTicks = ticksByDay is null ? "—" : N(group.Count(d => !ticksByDay[d.Date].Missing));
                 sb.AppendLine($"| {group.Key} | {group.Count()} | {N((long)group.Average(d => d.Stat.Volume))} "
-                            + $"| {group.Average(d => d.Stat.BarCount):F0} |");
+                            + $"| {group.Average(d => d.Stat.BarCount):F0} | {withTicks} |");
+            }
 
             sb.AppendLine().AppendLine("### Короткие дни").AppendLine();
-            sb.AppendLine("| Дата | День недели | Контракт | Минут | Первый бар | Последний бар | Самая длинная дыра, мин |");
-            sb.AppendLine("|---|---|---|---|---|---|---|");
+            sb.AppendLine("| Дата | День недели | Контракт | Минут | Первый бар | Последний бар | Самая длинная дыра, мин | Тиков |");
+            sb.AppendLine("|---|---|---|---|---|---|---|---|");
             // Day names use the Russian culture's abbreviated forms to match the rest of the
             // report.
             foreach (var fd in shortDays)
+            {
+                var dayTicks = ticksByDay is null ? "—" : N(ticksByDay[fd.Date].Ticks);
                 sb.AppendLine($"| {fd.Date:yyyy-MM-dd} | {Ru.DateTimeFormat.GetAbbreviatedDayName(fd.Date.DayOfWeek)} | "
                             + $"{fd.Contract} | {fd.Stat.BarCount} | {Ny(fd.Stat.FirstBarMs)} | {Ny(fd.Stat.LastBarMs)} | "
-                            + $"{fd.Stat.MaxGapMinutes} |");
+                            + $"{fd.Stat.MaxGapMinutes} | {dayTicks} |");
+            }
 
             sb.AppendLine().AppendLine("### Будни без данных").AppendLine();
             // Missing weekdays are printed as one comma-separated line rather than as a table.
@@ -319,7 +353,9 @@
         }
 
         // Тики осмысленны только по основному контракту: у дальнего их единицы.
-        AppendTicks(sb, store, instrument, frontDays);
+        // If there is no ticks folder, the whole tick section, heading included, is left out.
+        if (tickFolders is not null && frontTicks is not null)
+            AppendTicks(sb, tickFolders, frontTicks);
 
         // Saved under a name with the instrument root, so a new run replaces the previous data
         // report for that root.
@@ -327,25 +363,150 @@
     }
 
     /// <summary>
-    /// Walks the ticks folder under the store root: one folder level per provider, then the
-    /// instrument root, then one folder per contract, and counts ticks per daily file. It compares
-    /// each file's date with the front-day map to count how much of the data falls on days when
-    /// that contract was the front month.
-    /// </summary>
-    private static void AppendTicks(StringBuilder sb, DataStore store, Instrument instrument, IReadOnlyList<FrontDay> frontDays)
-    {
-        var ticksRoot = Path.Combine(store.Root, "ticks");
-        // If there is no ticks folder, the whole tick section, heading included, is left out.
-        if (!Directory.Exists(ticksRoot)) return;
-
+    /// Writes the tick section: one row per source and contract, then the front-month days that
+    /// have no ticks or clearly too few. Each file's date is compared with the front-day map to
+    /// count how much of the data falls on days when that contract was the front month.
+    /// </summary>
+    private static void AppendTicks(StringBuilder sb, IReadOnlyList<TickFolder> folders, IReadOnlyList<FrontTicks> frontTicks)
+    {
         // This map needs one front day per date, because ToDictionary throws on a duplicate key.
-        var frontByDay = frontDays.ToDictionary(d => d.Date, d => d.Contract);
+        var frontByDay = frontTicks.ToDictionary(t => t.Day.Date, t => t.Day.Contract);
+        // How many days each contract was the front month, with ticks or without.
+        var frontTotals = frontTicks
+            .GroupBy(t => t.Day.Contract)
+            .ToDictionary(g => g.Key, g => g.Count());
 
         sb.AppendLine().AppendLine("## Тики").AppendLine();
         sb.AppendLine("Тики полезны для проверки исполнения, только когда контракт был основным: "
                     + "у дальнего контракта сделок единицы.").AppendLine();
-        sb.AppendLine("| Источник | Контракт | Дней | Тиков | Дней, когда контракт был основным | Тиков в эти дни | Первый основной день |");
-        sb.AppendLine("|---|---|---|---|---|---|---|");
+        sb.AppendLine("| Источник | Контракт | Дней | Тиков | Дней, когда контракт был основным | "
+                    + "Всего основных дней контракта | Тиков в эти дни | Первый основной день |");
+        sb.AppendLine("|---|---|---|---|---|---|---|---|");
+        foreach (var (provider, contract, days) in folders)
+        {
+            // A file counts toward the front-day columns only when this contract was the front
+            // contract on that date. Days are in date order, so the first match is the earliest.
+            var onFront = days
+                .Where(d => frontByDay.TryGetValue(d.Date, out var front) && front == contract)
+                .ToList();
+            var firstFront = onFront.Count > 0 ? onFront[0].Date.ToString("yyyy-MM-dd") : "—";
+            sb.AppendLine($"| {provider} | {contract} | {days.Count} | {N(days.Sum(d => d.Ticks))} | {onFront.Count} | "
+                        + $"{frontTotals.GetValueOrDefault(contract)} | {N(onFront.Sum(d => d.Ticks))} | {firstFront} |");
+        }
+
+        AppendTickGaps(sb, frontTicks);
+    }
+
+    /// <summary>
+    /// Lists the front-month days without ticks as stretches, then the days whose ticks are clearly
+    /// incomplete. Days before the first covered one are only counted: tick history had not started
+    /// yet, so they are not holes in it.
+    /// </summary>
+    private static void AppendTickGaps(StringBuilder sb, IReadOnlyList<FrontTicks> frontTicks)
+    {
+        if (frontTicks.Count == 0) return;
+
+        sb.AppendLine().AppendLine("### Основные дни без тиков").AppendLine();
+        int first = 0;
+        while (first < frontTicks.Count && frontTicks[first].Missing) first++;
+        if (first == frontTicks.Count)
+        {
+            sb.AppendLine("Тиков основного контракта нет ни за один день.");
+            return;
+        }
+
+        sb.AppendLine($"История тиков начинается {frontTicks[first].Day.Date:yyyy-MM-dd}. "
+                    + $"Более ранних торговых дней без тиков: **{first}**, в список они не входят. "
+                    + "День считается пустым, если тиков нет ни в одном источнике.").AppendLine();
+
+        var gaps = FindTickGaps(frontTicks.Skip(first));
+        if (gaps.Count == 0)
+        {
+            sb.AppendLine("Пропусков нет.");
+        }
+        else
+        {
+            sb.AppendLine("| Контракт | С | По | Торговых дней | Объём по барам |");
+            sb.AppendLine("|---|---|---|---|---|");
+            foreach (var gap in gaps)
+                sb.AppendLine($"| {gap[0].Day.Contract} | {gap[0].Day.Date:yyyy-MM-dd} | {gap[^1].Day.Date:yyyy-MM-dd} | "
+                            + $"{gap.Count} | {N(gap.Sum(t => t.Day.Stat.Volume))} |");
+        }
+
+        var incomplete = frontTicks.Where(t => t.Incomplete).ToList();
+        sb.AppendLine().AppendLine("### Основные дни с явно неполными тиками").AppendLine();
+        sb.AppendLine("Тиков за день меньше, чем минутных баров, хотя в каждом баре есть хотя бы одна сделка. "
+                    + "Если день есть в нескольких источниках, берётся самый полный. "
+                    + "Отсутствие дня в списке ещё не доказывает, что его тики полны.").AppendLine();
+        if (incomplete.Count == 0)
+        {
+            sb.AppendLine("Нет.");
+            return;
+        }
+        sb.AppendLine("| Дата | Контракт | Источник | Тиков | Минутных баров |");
+        sb.AppendLine("|---|---|---|---|---|");
+        foreach (var t in incomplete)
+            sb.AppendLine($"| {t.Day.Date:yyyy-MM-dd} | {t.Day.Contract} | {t.Provider} | {N(t.Ticks)} | {N(t.Day.Stat.BarCount)} |");
+    }
+
+    /// <summary>
+    /// Groups neighbouring front days without ticks. Neighbours are taken from the list of trading
+    /// days, so a weekend does not split a stretch; a change of contract does.
+    /// </summary>
+    private static List<List<FrontTicks>> FindTickGaps(IEnumerable<FrontTicks> frontTicks)
+    {
+        var gaps = new List<List<FrontTicks>>();
+        List<FrontTicks>? open = null;
+        foreach (var t in frontTicks)
+        {
+            if (!t.Missing)
+            {
+                open = null;
+                continue;
+            }
+            if (open is null || open[0].Day.Contract != t.Day.Contract)
+            {
+                open = new List<FrontTicks>();
+                gaps.Add(open);
+            }
+            open.Add(t);
+        }
+        return gaps;
+    }
+
+    /// <summary>
+    /// Finds the ticks of every front day. When several sources hold the same contract and date,
+    /// the largest count wins: the sources describe the same trades, so a sum would count them twice.
+    /// </summary>
+    private static List<FrontTicks> MatchFrontTicks(IReadOnlyList<FrontDay> frontDays, IReadOnlyList<TickFolder> folders)
+    {
+        var best = new Dictionary<(ContractSymbol Contract, DateOnly Date), (long Ticks, string Provider)>();
+        foreach (var folder in folders)
+            foreach (var (date, ticks) in folder.Days)
+            {
+                var key = (folder.Contract, date);
+                if (!best.TryGetValue(key, out var known) || ticks > known.Ticks)
+                    best[key] = (ticks, folder.Provider);
+            }
+
+        return frontDays
+            .Select(d => best.TryGetValue((d.Contract, d.Date), out var b)
+                ? new FrontTicks(d, b.Ticks, b.Provider)
+                : new FrontTicks(d, 0, ""))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Walks the ticks folder under the store root: one folder level per provider, then the
+    /// instrument root, then one folder per contract, and counts ticks per daily file. Returns null
+    /// if there is no ticks folder.
+    /// </summary>
+    private static List<TickFolder>? ScanTicks(DataStore store, Instrument instrument)
+    {
+        var ticksRoot = Path.Combine(store.Root, "ticks");
+        if (!Directory.Exists(ticksRoot)) return null;
+
+        var folders = new List<TickFolder>();
         // Ordinal ordering keeps rows in the same order on every platform and culture.
         foreach (var providerDir in Directory.EnumerateDirectories(ticksRoot).Order(StringComparer.Ordinal))
         {
@@ -356,28 +517,19 @@
                 // Folders whose names do not parse as a CQG symbol for this root are skipped
                 // silently.
                 if (!ContractSymbol.TryParseCqg(Path.GetFileName(dir), instrument.Root, out var c)) continue;
-                int days = 0, frontDayCount = 0; long ticks = 0, frontTicks = 0;
-                DateOnly? firstFront = null;
+                // Date-prefixed names sort in date order, so the days come out in date order too.
+                var days = new List<(DateOnly Date, long Ticks)>();
                 foreach (var f in Directory.EnumerateFiles(dir, "*.t1.gz").Order(StringComparer.Ordinal))
                 {
                     // The first ten characters of each file name must be a yyyy-MM-dd date. A
                     // shorter name, or one that does not parse, throws and stops the report.
                     var date = DateOnly.ParseExact(Path.GetFileName(f)[..10], "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    long n = TickFile.ReadCount(f);
-                    days++; ticks += n;
-                    // A file counts toward the front-day columns only when this contract was the
-                    // front contract on that date.
-                    if (frontByDay.TryGetValue(date, out var front) && front == c)
-                    {
-                        frontDayCount++; frontTicks += n;
-                        // Files are visited in ordinal name order, and date-prefixed names sort in
-                        // date order, so the first match is the earliest front day.
-                        firstFront ??= date;
-                    }
+                    days.Add((date, TickFile.ReadCount(f)));
                 }
-                sb.AppendLine($"| {Path.GetFileName(providerDir)} | {c} | {days} | {N(ticks)} | {frontDayCount} | {N(frontTicks)} | {firstFront?.ToString("yyyy-MM-dd") ?? "—"} |");
-            }
-        }
+                folders.Add(new TickFolder(Path.GetFileName(providerDir), c, days));
+            }
+        }
+        return folders;
     }
 
     // ── Общее ────────────────────────────────────────────────────────────────
